A timetable with exactly one valid row, meaning a run at constant composition and flow, cannot be plotted. The gradient and flow views stay blank, the legend disappears, and the program reports that it has no auxiliary plots at all. Such a program should be offered and drawn like any other, with its percentages and flow held across the whole time axis and the vertical scale fitted to its total. The per-solvent flow lines must also follow the current timetable whenever the plot is painted, so that they agree with the total line after rows change. An empty timetable still draws nothing.

A timetable that ends up with one usable row is a perfectly sensible program: one composition and one flow for the whole run. The plotting code treats it as if there were no program. In gradient mode AuxDraw returns as soon as grs.Length <= 1, and in flow mode it returns when the point array built from grs has one entry or none. Both returns leave the method before the legend, so the user gets an empty frame with no hint of which solvents are in use.

The same assumption sits in two more places. Aux_MaxNum answers 2 only when grs has at least two rows and 0 otherwise, and the pump group box passes that value on through IInsConfigAuxDis. The host most likely uses it to decide how many auxiliary views to offer, so a single-row program is probably never offered a plot at all. Fixing the painting alone would then be invisible, and the count has to move to one row together with it.

The third place is the vertical scale. In gradient mode AuxPrepare sets zTo to 110 and raises it only when a stacked sum is larger, but that search runs only for grs.Length > 1. One row whose used slots add up to 120 therefore keeps a top of 110. That does no harm while nothing is painted, but once the row is drawn, its upper band would run past the top of the scale.

The reason for the guards is understandable: a single point gives neither a line nor a polygon. So the cure is to supply a second point, not merely to relax the comparisons. If I only let one row through, ShowSolv would receive edges of length one and the flow line would fail its pts.Length >= 2 check, so the frame would show a legend and nothing below it.

I want a small private helper, plotRows, that returns the rows as they should be painted. For any count other than one it hands back grs itself, so ordinary programs keep the very same rows. For one row it returns two copies, one at time 0 and one at Aux_xTo, with equal percentages and flow. Both modes can then use their existing point building without a special branch inside each.

The obvious alternative is to put the extra row into grs itself. I don't want that, because grs is public and is also reached from the pump group box, which builds it when it is null. A made-up second row there could be mistaken for a step the user entered. Keeping the copies local to painting leaves the timetable honest, and GrdtRow.LoadFrom already does the copying.

Another choice is where the held stretch begins. Starting at the row's own time looks faithful, but for a row at 20 min on an axis ending at 22 it would paint only a sliver at the right edge. With no other row there is no other composition to show, so holding the row from 0 to the axis end is the useful reading. A row at 0 min works too, because Aux_xTo falls back to 1 there and the two copies still have different times.

Take a row at 20 min with 60% in slot 0 and 40% in slot 1, both in use. Today the gradient view returns at once, and Aux_MaxNum is 0. With the new lines Aux_MaxNum is 2, the rows to paint sit at 0 and 22, and the bands fill 0 to 40 for slot 1 and 40 to 100 for slot 0 over that span, followed by the legend. If the percentages were 70 and 50 instead, zTo would become 120 where it is 110 now.

In flow mode, take the same single row with a flow of 2 and a slot at 30%. At present the point array has length one and the method returns. Afterwards the black line runs level at 2 from 0 to 22 and that slot's line runs level at 0.6, because cf_temp works from the same two copies and still divides the product by 100.

That brings up the cached slot points. AuxDraw calls cf_temp only while ce.flows is null, so points computed once stay as they are. For a single row this would turn into a fresh fault: painting it would store two level points, and after a second row is entered the black line would follow the new table while the slot lines kept the old shape. Tables with several rows already have this mismatch: if the flow goes from 2 to 4 at 30%, the slot line stays at 0.6 instead of 1.2.

I could clear flows whenever grs is rebuilt, but rows can also be changed in place, and then no rebuild need happen. Filling the points from the rows being painted, once per paint before the slot loop, covers both cases and keeps the slot lines and the black line on one source. The work is a few multiplications per row for at most a handful of slots. The Clone before cut stays, since the conversion to screen coordinates writes into the array. Anything else that fills flows by hand would now be overwritten, which still has to be checked but seems unlikely.

The empty timetable must keep its present behaviour. plotRows returns the empty array, both modes return before drawing, and the legend stays away as it does now. Aux_MaxNum stays 0. In AuxPrepare the search for the largest sum can run without any guard, because no rows leave max at 0 and the top at 110. I also call the helper inside each mode rather than at the head of AuxDraw, so that a paint in neither mode does not start to depend on grs being built.

cf_temp is private, so giving it the rows as a parameter disturbs nobody outside. Aux_MaxNum keeps its name and type, and its answer differs for one row only. The comment on AuxDraw mentions an early return in gradient mode alone, which is already incomplete, so it should state the actual conditions: no row to plot, or no used slot in gradient mode. The note on the cached flow points has to go, as it would become false.

Tests should pin the counts and the shapes. Aux_MaxNum should be 0, 2 and 2 for zero, one and two valid rows. After AuxPrepare in gradient mode, one row summing to 120 should give zTo of 120, and one summing to 100 should give 110. After a flow paint of one row, flows for a used slot should hold two points with equal Y, and grs should still hold one row. Painting again after a second row is entered and grs rebuilt should give the slot points of the new table.

@@ -246,19 +246,16 @@
         dis.unitZ = "[%]";
         dis.disLg.zTo = 110;
         // The Z top is 110 unless a row's stacked sum over used slots is larger; a row summing to
-        // 120 sets zTo to 120.
-        if (grs.Length > 1)
-        {
-          float max = 0;
-          for (int i = 0; i < grs.Length; i++)
-          {
-            GrdtRow gr = grs[i];
-            float s = 0;
-            for (int j = 0; j < solvs.Length; j++) if (solvs[j].use) s += gr.solvs[j];
-            max = Math.Max(max, s);
-          }
-          if (max > 110) dis.disLg.zTo = max;
-        }
+        // 120 sets zTo to 120. A single row counts as well; with no rows max stays 0.
+        float max = 0;
+        for (int i = 0; i < grs.Length; i++)
+        {
+          GrdtRow gr = grs[i];
+          float s = 0;
+          for (int j = 0; j < solvs.Length; j++) if (solvs[j].use) s += gr.solvs[j];
+          max = Math.Max(max, s);
+        }
+        if (max > 110) dis.disLg.zTo = max;
       }
       if (dis.InsConfigAuxStyle == 2)//Flow
       {
@@ -272,31 +269,52 @@
       }
     }
     /// <summary>
-    /// Draws nothing when the Z span is zero; the legend is also skipped when the gradient mode
-    /// returns early.
+    /// Rows as they are painted: grs itself, except that a single row is held over the whole time
+    /// axis by two copies that differ only in time. A row at 20 min gives copies at 0 and 22, a row
+    /// at 0 min gives copies at 0 and 1. grs is left untouched, so the result has either no rows or
+    /// at least two.
+    /// </summary>
+    private GrdtRow[] plotRows()
+    {
+      if (grs.Length != 1) return grs;
+      GrdtRow[] rows = new GrdtRow[2];
+      for (int i = 0; i < rows.Length; i++)
+      {
+        rows[i] = new GrdtRow();
+        rows[i].LoadFrom(grs[0]);
+      }
+      rows[0].time = 0;
+      rows[1].time = Aux_xTo;
+      return rows;
+    }
+
+    /// <summary>
+    /// Draws nothing when the Z span is zero; the legend is also skipped when there is no row to
+    /// plot or, in gradient mode, no used slot.
     /// </summary>
     public void AuxDraw(frameDis dis)
     {
       if (dis.disLg.Z == 0) return;
       if (dis.InsConfigAuxStyle == 1)//Grdt
       {
-        if (grs.Length <= 1) return;
+        GrdtRow[] rows = plotRows();
+        if (rows.Length == 0) return;
 
         int[] cxs = new int[0];
         for (int i = 0; i < solvs.Length; i++) if (solvs[i].use) g.Append<int>(ref cxs, i);
         if (cxs.Length == 0) return;
 
-        float[] zs = new float[grs.Length];
+        float[] zs = new float[rows.Length];
         // zs carries each row's running total, so each band is drawn on top of the bands already
         // drawn.
         for (int i = 0; i < zs.Length; i++) zs[i] = 0;
 
         PointF pt = new PointF();
         // The first lower edge is the zero baseline at each row time.
-        PointF[] pts0 = new PointF[grs.Length];
-        for (int i = 0; i < grs.Length; i++)
-        {
-          pt.X = grs[i].time;
+        PointF[] pts0 = new PointF[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+          pt.X = rows[i].time;
           pt.Y = 0;
           pts0[i] = pt;
         }
@@ -310,9 +328,9 @@
         {
           int cx = cxs[j];
           Array.Resize<PointF>(ref pts1, 0);
-          for (int i = 0; i < grs.Length; i++)
+          for (int i = 0; i < rows.Length; i++)
           {
-            GrdtRow gr = grs[i];
+            GrdtRow gr = rows[i];
             zs[i] += gr.solvs[cx];
             pt.X = gr.time;  pt.Y = zs[i];
             g.Append<PointF>(ref pts1, pt);
@@ -332,24 +350,25 @@
       {
         // A black line shows the total flow; each used slot's share is then drawn in its own
         // color.
-        PointF[] pts = new PointF[grs.Length];
-        if (pts.Length <= 1) return;
+        GrdtRow[] rows = plotRows();
+        if (rows.Length == 0) return;
+        PointF[] pts = new PointF[rows.Length];
         for (int i = 0; i < pts.Length; i++)
         {
-          pts[i].X = grs[i].time;
-          pts[i].Y = grs[i].flow;
+          pts[i].X = rows[i].time;
+          pts[i].Y = rows[i].flow;
         }
         pts = cut(dis, pts);
         for (int i = 0; i < pts.Length; i++) pts[i] = dis.lgToScr2(pts[i], false);
         dis.pen.Color = Color.Black;
         if (pts.Length >= 2) dis.g.DrawLines(dis.pen, pts);
 
+        // The per-slot points are refilled on every paint from the same rows as the black line, so
+        // both always show the same timetable.
+        cf_temp(rows);
         for (int i = 0; i < SolvNum; i++)
         {
           SolvRow ce = SolvNo(i);
-          // Per-slot flow points are cached on SolvRow and filled only while flows is null, so
-          // they are not recomputed when grs changes.
-          if (ce.flows == null) cf_temp();
           pts = (PointF[])ce.flows.Clone();
           pts = cut(dis, pts);
           for (int j = 0; j < pts.Length; j++) pts[j] = dis.lgToScr2(pts[j], false);
@@ -381,19 +400,19 @@
     /// <summary>
     /// Fills flows for every used slot with the row flow times the slot percentage / 100; 2 mL/min
     /// at 30% gives 0.6. ce.N indexes the row array, because the slot index can differ from the
-    /// use-order index.
-    /// </summary>
-    private void cf_temp()//temp
+    /// use-order index. rows are the rows being painted, as returned by plotRows.
+    /// </summary>
+    private void cf_temp(GrdtRow[] rows)//temp
     {
       for (int i = 0; i < SolvNum; i++)
       {
         SolvRow ce = SolvNo(i);
         if (ce == null || !ce.use) continue;
-        Array.Resize<PointF>(ref ce.flows, grs.Length);
-        for (int j = 0; j < grs.Length; j ++)
-        {
-          ce.flows[j].X = grs[j].time;
-          ce.flows[j].Y = grs[j].flow * grs[j].solvs[ce.N] / 100;
+        Array.Resize<PointF>(ref ce.flows, rows.Length);
+        for (int j = 0; j < rows.Length; j ++)
+        {
+          ce.flows[j].X = rows[j].time;
+          ce.flows[j].Y = rows[j].flow * rows[j].solvs[ce.N] / 100;
         }
       }
     }
@@ -474,8 +493,9 @@
 
     public int Aux_MaxNum
     {
-      // 2 when grs has at least two rows, otherwise 0.
-      get { return grs.Length >= 2 ? 2 : 0; }
+      // 2 when grs has at least one row, otherwise 0; a single row is plotted as a constant
+      // program.
+      get { return grs.Length >= 1 ? 2 : 0; }
     }
   }
 
